Downloading an update gives no feedback. After the user agrees to download, the installer (tens of megabytes) comes down with nothing on screen. The only limit is a five-minute timeout. The user cannot tell whether anything is happening and cannot stop it.

While the installer downloads, a dialog should show how much has arrived, against the expected size when that size is known. The dialog should also offer a way to cancel. Cancelling must leave no partial file behind and must not be reported as a network failure. Other callers of the download routine must keep working unchanged.

Today `CheckUpdatesAsync` reads and verifies the manifest, then asks the user through `ConfirmAsync`. On the primary answer it awaits `DownloadVerifiedSetupAsync(manifest)` and launches the setup if a path comes back. That routine opens the response with `HttpCompletionOption.ResponseHeadersRead` and pipes the body into a `.partial` file with a single `input.CopyToAsync(output)`. It then checks the size and SHA-256 and renames the file. None of this reports progress. The HTTP client it builds has a five-minute timeout. For that whole time, the only sign of life is the status line, which still reads the "ChecksUpdates" text set at the start of `CheckUpdatesAsync`.

The cause is structural. `CopyToAsync` is a black box, and no cancellation token reaches any of the awaits. The download cannot be observed or stopped from outside. Adding a progress dialog therefore needs two things. The routine has to report bytes as they arrive, and it has to accept a token. Separately, something on the UI side has to show the dialog and tie it to that routine.

For the routine, I give `DownloadVerifiedSetupAsync` two optional parameters: an `IProgress<(long Received, long Total)>?` defaulting to null, and a `CancellationToken` defaulting to `default`. The update code elsewhere in the window probably calls this routine with just the manifest. Optional parameters keep that call compiling and behaving exactly as it does now, with no reports and a token that never fires. The token goes to `GetAsync`, `ReadAsStreamAsync`, each read and write, and `SHA256.HashDataAsync`. A cancel can therefore land in the header wait, the body transfer or the hashing pass.

The copy becomes a hand-written loop over an 81920-byte buffer. That is the same buffer size `CopyToAsync` uses by default, so throughput should not change. After each write the running total grows. A report goes out once at least 256 KiB have arrived since the previous one, plus one report before the first read and one after the last. Reporting on every chunk would post roughly a thousand callbacks for an 80 MB installer. Spacing them at 256 KiB keeps the UI thread quiet and the bar still moves smoothly. The streams are still disposed by their `using` statements before the size and hash checks, so the existing comment about both streams being closed stays true.

The total is the manifest's `Size` when it is positive. Otherwise it is the response's `Content-Length`, and otherwise 0. The manifest can legitimately omit the size, in which case the existing length check is skipped. The server's header is still a fine hint for drawing a bar. It plays no part in the verification, which keeps comparing against `manifest.Size` and the hash exactly as before. A total of 0 means unknown, and the dialog shows an indeterminate bar with only the amount received.

On the UI side, a new instance method wraps the call. It builds a `ProgressBar` and a `TextBlock` inside a `ContentDialog` whose only button is a close button labelled with the existing "Cancel" string. The title uses the existing "Download" string, which is the same word the user just pressed unless the offer was a reinstall. This follows the pattern `ShowFailureAsync` already uses for a standalone dialog, with `XamlRoot = Root.XamlRoot`. The `Progress<T>` is constructed on the UI thread, so its callbacks are posted back there and may touch the bar and text directly. When a report carries a positive total, the bar switches to determinate and takes the percentage, capped at 100.

The coordination is a race between two tasks: the dialog's `ShowAsync().AsTask()` and the download. If the dialog finishes first and the download has not completed, the user closed it, so the token source is cancelled. In every other case the download has finished, successfully, with null, or with an exception, and the method calls `Hide()` on the dialog. It then awaits the download. An `OperationCanceledException` is caught only when the source reports that cancellation was requested. In that case the status line is cleared and null is returned. The `finally` awaits the dialog task, so the dialog is fully closed before the caller can show anything else. `ContentDialog` allows only one open dialog at a time, and `ShowFailureAsync` may follow immediately.

The exception filter matters. `HttpClient` signals its own timeout with a `TaskCanceledException`, which is also an `OperationCanceledException`. Without the filter, a timeout would be swallowed as if the user had cancelled. With it, a timeout still propagates out of the new method into `CheckUpdatesAsync`. There `catch (Exception)` sets the "Network" status, as happens today. `InvalidDataException` similarly still reaches its own catch and shows "UpdateBusy".

I considered keeping the dialog out of the picture and writing percentages into `Status.Text`. That would be less code, but it still gives no way to stop the download. The status line is also overwritten by other activity in the window. I also considered putting the UI inside `DownloadVerifiedSetupAsync`. That routine is static and is called only from `CheckUpdatesAsync`. Keeping it pure, with progress out and a token in, keeps it free of UI and lets a plain call stay silent.

Cleanup on cancel comes for free. The `finally` in `DownloadVerifiedSetupAsync` deletes the `.partial` file whenever it still exists. The cancel either throws from inside a `using` block, after the streams are disposed, or from the hashing step, after the checksum stream is disposed. Either way the file is not held open when the delete runs. A cancel that arrives after `File.Move` simply returns the finished path, because the download task completed first.

Consider a manifest with `Size` 52428800. Under the present code the user sees the status text unchanged until the file is done, and has no way out. Under the new code the first report is (0, 52428800) and shows "0.0 / 50.0 MiB". Reports follow at least 262144 bytes apart, so there are at most about two hundred in all. At 26214400 bytes the bar sits at 50 and the text reads "25.0 / 50.0 MiB". The final report is (52428800, 52428800) just before hashing. Now take a manifest with `Size` 0 and a response carrying `Content-Length` 10485760. The bar becomes determinate against 10 MiB, while the on-disk length check is still skipped as before. With no length at all, the bar stays indeterminate and the text reads, for example, "3.0 MiB". The numbers go through the default `ToString("0.0")`, so they follow the user's culture like other text in the window.

A small static formatter produces those texts. It divides by 1024 × 1024 as a double, which mirrors the MiB arithmetic `Reconfigure` already does with longs. It returns either "received / total MiB" or "received MiB".

Tests should pin down several behaviours. A cancelled download returns null and leaves no `.partial` file. A client timeout still surfaces as an exception, not as null. Reports never decrease, and the last one equals the written file length. Calling the routine with only a manifest behaves as it does today. Hash or size mismatches must still return null and close the dialog rather than leave it hanging.

@@ -295,11 +295,64 @@
             // and the button offers a reinstall.
             bool sameVersion = NormalizeVersion(manifest.Version) == NormalizeVersion(ProductVersion());
             if (await ConfirmAsync(Strings.Get("CheckUpdates"), new TextBlock { Text = string.Format(Strings.Get("UpdateAvailable"), manifest.Version), TextWrapping = TextWrapping.Wrap }, sameVersion ? Strings.Get("Reinstall") : Strings.Get("Download"), Strings.Get("NoUpdates")) == ContentDialogResult.Primary
-                && await DownloadVerifiedSetupAsync(manifest) is { } setup)
+                && await DownloadWithProgressAsync(manifest) is { } setup)
                 _ = Process.Start(new ProcessStartInfo(setup) { UseShellExecute = true });
         }
         catch (InvalidDataException) { await ShowFailureAsync(new InvalidDataException(Strings.Get("UpdateBusy"))); }
         catch (Exception) { Status.Text = Strings.Get("Network"); }
+    }
+
+    /// <summary>
+    /// Runs DownloadVerifiedSetupAsync behind a dialog that shows how much of the installer has
+    /// arrived. Closing the dialog cancels the download, which removes the partial file and gives
+    /// null.
+    /// </summary>
+    async Task<string?> DownloadWithProgressAsync(UpdateManifest manifest)
+    {
+        using var cancellation = new CancellationTokenSource();
+        // Indeterminate until a total is known, from the manifest or from the response.
+        var bar = new ProgressBar { Minimum = 0D, Maximum = 100D, IsIndeterminate = true, MinWidth = 320D };
+        var detail = new TextBlock { Text = FormatProgress(0L, manifest.Size), TextWrapping = TextWrapping.Wrap };
+        var dialog = new ContentDialog
+        {
+            Title = Strings.Get("Download"),
+            Content = new StackPanel { Spacing = 8D, Children = { bar, detail } },
+            CloseButtonText = Strings.Get("Cancel"),
+            XamlRoot = Root.XamlRoot,
+        };
+        // Created on the UI thread, so each report is posted back to it and may touch the controls.
+        var progress = new Progress<(long Received, long Total)>(report =>
+        {
+            if (report.Total > 0)
+            {
+                bar.IsIndeterminate = false;
+                bar.Value = Math.Min(100D, report.Received * 100D / report.Total);
+            }
+            detail.Text = FormatProgress(report.Received, report.Total);
+        });
+        Task<ContentDialogResult> shown = dialog.ShowAsync().AsTask();
+        Task<string?> download = DownloadVerifiedSetupAsync(manifest, progress, cancellation.Token);
+        try
+        {
+            // Whichever ends first decides: a closed dialog cancels the download, and a finished
+            // download, successful or not, closes the dialog.
+            if (await Task.WhenAny(shown, download) == shown && !download.IsCompleted)
+                cancellation.Cancel();
+            else
+                dialog.Hide();
+            return await download;
+        }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // Only a cancel from the dialog lands here. A client timeout still reaches the caller.
+            Status.Text = "";
+            return null;
+        }
+        finally
+        {
+            // The dialog is fully closed before any other dialog may open.
+            await shown;
+        }
     }
 
     static HttpClient NewUpdateClient(TimeSpan timeout)
@@ -353,7 +406,11 @@
         return !string.IsNullOrWhiteSpace(version) && !string.IsNullOrWhiteSpace(sha256) && UpdateFeed.IsDownloadUrl(url, out _) ? new UpdateManifest(version, url!, sha256, size) : null;
     }
 
-    static async Task<string?> DownloadVerifiedSetupAsync(UpdateManifest manifest)
+    /// <summary>
+    /// Reports (bytes received, expected total) while the body arrives, with 0 as an unknown
+    /// total. Both parameters are optional, so a plain call behaves as before.
+    /// </summary>
+    static async Task<string?> DownloadVerifiedSetupAsync(UpdateManifest manifest, IProgress<(long Received, long Total)>? progress = null, CancellationToken cancellation = default)
     {
         if (!UpdateFeed.IsDownloadUrl(manifest.Url, out Uri? source) || source is null)
             return null;
@@ -366,19 +423,41 @@
             using var http = NewUpdateClient(TimeSpan.FromMinutes(5));
             // ResponseHeadersRead streams the body to disk instead of buffering the whole
             // installer in memory.
-            using var response = await http.GetAsync(source, HttpCompletionOption.ResponseHeadersRead);
+            using var response = await http.GetAsync(source, HttpCompletionOption.ResponseHeadersRead, cancellation);
             if (!IsDirectFenrinorResponse(response))
                 return null;
-            // Both streams are closed before the size and hash are read from the file.
-            using (var input = await response.Content.ReadAsStreamAsync())
+            // The manifest size wins. Without one the response length is only used for display,
+            // and 0 means unknown.
+            long total = manifest.Size > 0 ? manifest.Size : response.Content.Headers.ContentLength ?? 0L;
+            // Both streams are closed before the size and hash are read from the file. The copy is
+            // done by hand so the bytes received can be reported, at least 256 KiB apart, with a
+            // last report once the body has ended.
+            using (var input = await response.Content.ReadAsStreamAsync(cancellation))
             using (var output = new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.None))
-                await input.CopyToAsync(output);
+            {
+                const long reportStep = 256L * 1024L;
+                var buffer = new byte[81920];
+                long received = 0L, reported = 0L;
+                int read;
+                progress?.Report((0L, total));
+                while ((read = await input.ReadAsync(buffer.AsMemory(), cancellation)) > 0)
+                {
+                    await output.WriteAsync(buffer.AsMemory(0, read), cancellation);
+                    received += read;
+                    if (received - reported >= reportStep)
+                    {
+                        progress?.Report((received, total));
+                        reported = received;
+                    }
+                }
+                progress?.Report((received, total));
+            }
             // A size of 0 means unknown, so the length check is skipped.
             if (manifest.Size > 0 && new FileInfo(partial).Length != manifest.Size)
                 return null;
             string actual;
             using (var checksum = File.OpenRead(partial))
-                actual = Convert.ToHexString(await System.Security.Cryptography.SHA256.HashDataAsync(checksum)).ToLowerInvariant();
+                actual = Convert.ToHexString(await System.Security.Cryptography.SHA256.HashDataAsync(checksum, cancellation)).ToLowerInvariant();
             if (!string.Equals(actual, manifest.Sha256, StringComparison.OrdinalIgnoreCase))
                 return null;
             // overwrite replaces an earlier download of the same version.
@@ -392,6 +471,17 @@
             if (File.Exists(partial))
                 File.Delete(partial);
         }
+    }
+
+    /// <summary>
+    /// "12.3 / 45.6 MiB" with a known total, "12.3 MiB" without one.
+    /// </summary>
+    static string FormatProgress(long received, long total)
+    {
+        const double mebibyte = 1024D * 1024D;
+        return total > 0
+            ? (received / mebibyte).ToString("0.0") + " / " + (total / mebibyte).ToString("0.0") + " MiB"
+            : (received / mebibyte).ToString("0.0") + " MiB";
     }
 
     static string NormalizeVersion(string value)
